Cleanup rules can only say which files to take, through one search pattern, a recursion flag and a minimum age. There is no way to say which files to leave alone. A rule that sweeps a whole folder, such as the temp or app-data presets, will also delete files a user wants to keep, like a particular log or lock file, whenever they are old enough. Rules should accept a set of file-name wildcards to exclude. Files matching any of them should be neither measured nor deleted. Existing rules, which set no exclusions, must behave exactly as they do today.

Today a rule selects files in EnumerateFiles. For each distinct root that exists, it asks Directory.EnumerateFiles for the rule's single search pattern with the rule's recursion setting. It then drops files whose LastWriteTime is newer than the cutoff when a minimum age is set. Both MeasureTarget and CleanTarget take their file set from that enumeration, so whatever it yields is what gets sized and what gets deleted. The only name-based narrowing tool is the positive pattern. A rule such as the temp preset, which keeps the default pattern and recurses, has no way to spare a file by name. The need comes straight from that: a selection mechanism with an include filter but no exclude filter.

I want the exclusion to live in EnumerateFiles, not in CleanTarget. If I filtered only at deletion time, MeasureTarget would still count excluded files. The main window decides whether a category is worth cleaning from GetTotalSize, and it would then overstate what a clean can free. Filtering in the shared enumeration keeps the measured totals and the deleted set identical, which is already the contract between the two methods.

I also considered making the rule carry an arbitrary predicate instead of patterns, in the same style as the path provider. But the existing options are all plain data: a pattern string, a flag, a TimeSpan. Wildcards are what a user can type into a settings screen. They also match the vocabulary of the search pattern itself. So I store them as a string array, defaulting to Array.Empty<string>(), next to _SearchPattern.

The setter copies the incoming sequence and drops blank entries. Later edits to the caller's collection then do not leak into the rule, and a stray empty string cannot quietly match or fail in surprising ways. The getter hands back a copy as an IReadOnlyList<string>, so the rule's own list is only changed through the setter. These are new members, so nothing existing has to move. The test that builds a rule with SetPathsProvider, SetMinimumAge and SetCleanEmptyDirectories keeps compiling and behaves the same.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which needs that import. It is the standard library's own '*' and '?' matcher. Directory.EnumerateFiles with an EnumerationOptions instance probably uses simple matching too, since MatchType is not set, so an exclusion reads the same way as the search pattern. Matching is case-insensitive, which fits the case-insensitive handling of roots already done with StringComparer.OrdinalIgnoreCase. I match against the file name only, taken with Path.GetFileName from the enumerated path, not against the full path. Patterns then mean the same thing however deep a file sits under a recursive root. The matching sits in a small private IsExcluded helper that loops the patterns and returns on the first hit.

The check runs before the FileInfo is built. An excluded file costs no metadata read, and it cannot reach the age test at all. The patterns are fetched once per enumeration, beside the cutoff, rather than once per file. Because the getter copies, fetching it per file would allocate for every path.

The recycle-bin branch never reaches EnumerateFiles, so exclusions do not apply there. That matches the existing note that the path provider, pattern and filters are ignored for that rule. Empty-folder pruning in CleanTarget also needs no change. It deletes a folder only when EnumerateFileSystemEntries finds nothing, and a folder that still holds an excluded file is not empty, so it stays along with its parents. The comment on EnumerateFiles and the opening summary both list the filters a rule supplies, so I extend them to mention exclusions and keep them true.

Two examples. Take a temp root holding "old.tmp" and "keep.log", both written two days ago, with the temp preset's 24-hour minimum age. Today MeasureTarget counts both and CleanTarget deletes both. After the change, a rule with exclusions set to "*.log" yields only old.tmp. MeasureTarget reports one item with old.tmp's length, and CleanTarget returns that length, one file and zero failures, leaving keep.log in place. If keep.log sits alone in a subfolder, that subfolder now survives the empty-folder pass. Second example: with no exclusions set, which is every preset from GetDefaultRules, IsExcluded loops over an empty array and returns false. Selection, totals and deletions are unchanged.

A test should pin down a few things. An excluded file is neither counted by MeasureTarget nor deleted by CleanTarget. Matching ignores case, so "KEEP.LOG" is spared by "*.log". A pattern applies to files in nested folders when recursion is on. A folder holding only an excluded file is not pruned. A rule with exclusions cleared behaves as before. It is also worth checking that the setter drops whitespace-only entries, and that changing the source list after the call does not change the rule.

@@ -2,7 +2,8 @@
  * Defines cleanup rules and scans or deletes the files they select, reporting totals as
  * value-equal result objects. GetDefaultRules builds the preset list, and each rule supplies its
  * root folders through a path provider invoked at call time, along with pattern, recursion and
- * minimum-age filters. MeasureTarget stores a rule's size and item count. CleanTarget deletes the
+ * minimum-age filters and optional file-name exclusion patterns whose matches are always left in
+ * place. MeasureTarget stores a rule's size and item count. CleanTarget deletes the
  * matching files, optionally prunes empty subfolders, and returns a CleanupResult; both methods
  * select files through EnumerateFiles. For the recycle-bin rule both go through shell32 instead,
  * and CleanTarget reports the totals stored by the last MeasureTarget call, so measuring must come
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +49,12 @@
     private Func<IEnumerable<string>> _PathsProvider
                                            = () => Array.Empty<string>();
     private string _SearchPattern          = StringTable.GetString1();
+    /// <summary>
+    /// File-name wildcards ('*' and '?') whose matches are skipped even when the search pattern
+    /// selects them; compared case-insensitively against the file name only. Empty by default, so
+    /// nothing is excluded.
+    /// </summary>
+    private string[] _ExcludedPatterns     = Array.Empty<string>();
     private bool   _RecurseSubdirectories  = true;
     /// <summary>
     /// Zero disables the age filter in EnumerateFiles; a positive value keeps only files last
@@ -71,6 +79,13 @@
     public void SetPathsProvider(Func<IEnumerable<string>> value) => _PathsProvider = value;
     public string GetSearchPattern()                        => _SearchPattern;
     public void SetSearchPattern(string value)              => _SearchPattern = value;
+    /// <summary>
+    /// Returns a copy, so the rule's patterns change only through the setter; the setter also
+    /// copies and drops blank entries, so later edits to the caller's collection are not seen.
+    /// </summary>
+    public IReadOnlyList<string> GetExcludedPatterns()      => _ExcludedPatterns.ToArray();
+    public void SetExcludedPatterns(IEnumerable<string> value)
+        => _ExcludedPatterns = value.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
     public bool GetRecurseSubdirectories()                  => _RecurseSubdirectories;
     public void SetRecurseSubdirectories(bool value)        => _RecurseSubdirectories = value;
     public TimeSpan GetMinimumAge()                         => _MinimumAge;
@@ -423,8 +438,8 @@
 
     /// <summary>
     /// Lazily yields files under each distinct root, compared case-insensitively, that match the
-    /// pattern and the age filter; missing roots are skipped. The options exclude system files,
-    /// reparse points and inaccessible entries.
+    /// pattern, match none of the exclusion patterns and pass the age filter; missing roots are
+    /// skipped. The options exclude system files, reparse points and inaccessible entries.
     /// </summary>
     private static IEnumerable<System.IO.FileInfo> EnumerateFiles(CleanupRule t)
     {
@@ -438,6 +453,8 @@
         // of 24 hours at 12:00 gives a cutoff of 12:00 the previous day, so a file written at
         // 09:00 today is skipped.
         var cutoff = DateTime.Now - t.GetMinimumAge();
+        // Fetched once per enumeration, since the getter hands back a fresh copy.
+        var excluded = t.GetExcludedPatterns();
 
         foreach (var root in t.GetPathsProvider().Invoke().Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -457,6 +474,10 @@
 
             foreach (var path in paths)
             {
+                // Excluded names are dropped before any file information is read, so they are
+                // neither measured nor deleted.
+                if (IsExcluded(excluded, System.IO.Path.GetFileName(path)))
+                    continue;
                 System.IO.FileInfo? fileInfo = null;
                 try
                 {
@@ -474,6 +495,20 @@
                 yield return fileInfo;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the file name matches any exclusion pattern, using the simple '*' and '?'
+    /// wildcards and ignoring case; an empty pattern list excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(IReadOnlyList<string> patterns, string fileName)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true))
+                return true;
+        }
+        return false;
     }
 }
 
